The AttuneGain, AttuneMaximum, ResonanceGain and ResonanceComplete cues can be played, but they draw nothing and make no sound, so players get no feedback from them. Give each a visible effect in the style of the other cues, and make the two completed states audible as well.

The switch in Show ends with ShiftCast and has no default, and it has no branch for these four cues. Each of them therefore reaches the sound step with nothing drawn. Sounds has no case for them either, as its own summary says, so it returns new string[0][] and no clip plays. Whoever plays one of these cues gets neither an effect nor an error.

I add the missing branches to the two existing switches and keep to the helpers already used there: Flash, Circle, Tri and the Colour array. A default branch with one generic flash would be shorter, but a gain would then look the same as a completed state, and that difference is what the player needs to see. So the gains stay small: AttuneGain is a weak flash and ResonanceGain a narrow ring. AttuneMaximum combines a stronger flash with a wide ring, and ResonanceComplete places one flash per element colour on a triangle inside a ring.

Only the completed states get sound. Gains probably happen in quick succession, and a clip for each one would become noise. AttuneMaximum uses the element's own row, while ResonanceComplete uses the runestone clip with the shield generator clip as its alternative; ShiftReady and Mantle already name those clips. The summary of Sounds has to list only ConcordHit and the two gains as silent, because its present wording would become false.

Take AttuneMaximum with e = 1 and s = 1. Today it draws nothing and gets an empty sound array. With the new branches it draws a flash of radius .448 with 16 sparks, which Flash enlarges from the .14 and 8 passed to it, and a ring of radius 1, and Sounds returns the single layer ElementSfx[1]. ResonanceGain with the same values goes from nothing to a ring of radius .45 and stays silent. An e of -1 needs no extra handling in Sounds, since the clamp selects the Ember row. A test should play each of the four cues and check that its effect names are recorded, and that a clip name is recorded only for the two completed states.

@@ -90,7 +90,7 @@
         /// <summary>
         /// Returns sound layers, where each inner array lists alternatives for one layer. The
         /// element is clamped, so e = 5 selects the Storm row and e = -1 the Ember row. ConcordHit,
-        /// AttuneGain, AttuneMaximum, ResonanceComplete and ResonanceGain have no case and fall
+        /// AttuneGain and ResonanceGain have no case and fall
         /// through to the empty result, so they are silent.
         /// </summary>
         private static string[][] Sounds(Cue cue, int e)
@@ -112,6 +112,8 @@
                 case Cue.Mantle: return new[] { new[] { "sfx_shieldgenerator_hit", "sfx_runestone_activate" } };
                 case Cue.ShiftReady: return new[] { new[] { "sfx_StaffLightning_charge", "sfx_runestone_activate" } };
                 case Cue.ShiftCast: return new[] { new[] { "sfx_staff_elder_cast", "sfx_stafforbofahri_cast" } };
+                case Cue.AttuneMaximum: return new[] { ElementSfx[n] };
+                case Cue.ResonanceComplete: return new[] { new[] { "sfx_runestone_activate", "sfx_shieldgenerator_hit" } };
             }
             return new string[0][];
         }
@@ -348,6 +350,22 @@
                 case Cue.ShiftCast:
                     Flash(at, col, .12f * s, 8, dir.sqrMagnitude > 1e-4f ? dir.normalized : up, 4f);
                     Circle(at, col, .8f * s);
+                    break;
+                case Cue.AttuneGain:
+                    // Gains stay small and silent, so that the completed states stand out.
+                    Flash(at, col, .06f * s, 3, up, 1.5f);
+                    break;
+                case Cue.AttuneMaximum:
+                    Flash(at, col, .14f * s, 8, up, 2.2f);
+                    Circle(at, col, 1f * s);
+                    break;
+                case Cue.ResonanceGain:
+                    Circle(at, col, .45f * s);
+                    break;
+                case Cue.ResonanceComplete:
+                    // One flash per element colour, inside a ring in the cue's own colour.
+                    for (int i = 0; i < 3; i++) Flash(at + Tri(i, .3f), Colour[i], .08f * s, 5, up, 2.5f);
+                    Circle(at, col, 1f * s);
                     break;
             }
             // Sound: per layer, the first clip that resolves plays.
